The plug-in always reads its plan from plan.json in the CityPlanner folder of BepInEx's config folder. Anyone keeping several plans has to rename or copy files around to switch between them. I want a setting in the config file that says which file in that folder holds the plan. When the setting is empty it should use plan.json, so existing setups keep working, and a name without an extension should mean a .json file. A value that points outside that folder should be refused with a warning, and plan.json read instead.

Today ReloadPlanFile builds its path from three fixed pieces: Paths.ConfigPath, "CityPlanner" and "plan.json". It then clears Plan, logs and returns if the file is missing, and otherwise parses it. Its own comment says the same thing: it reads CityPlanner/plan.json. Nothing in the config decides which file that is. Every other choice the plug-in offers is a ConfigEntry bound in Load, yet the most important input, the plan itself, has no setting. Switching between a 34x34 plan and a smaller one means moving files by hand.

The natural home is a new string entry next to OpenAlleysIn and KeepSizes, bound in Load alongside the others. It goes in its own "Plan" section, with the default "plan.json". The default matters. A config file that has never seen the key gets exactly today's path, and the "No plan at …" and "Plan read from …" messages keep their wording, because they already print the path they were given.

The binding has to come before ReloadPlanFile(move: false) in Load, because the reload now reads the entry's Value. The existing order already guarantees that: all the Config.Bind calls run first, then the reload, then PatchAll. I only add one more Bind to that group. Sizes also calls ReloadPlanFile(move: false) when the planner is not generating. A value changed on the entry while the game runs is therefore probably picked up at that next reload, without any extra wiring here. I don't add a SettingChanged handler, because reloading the plan in the middle of generation is exactly what Sizes already guards against.

I considered letting the setting hold a full path instead of a name. The file's whole design points the other way, though. The plan lives in the plug-in's own folder under the config path, and the header comment describes it as loaded from the config folder. Accepting arbitrary paths would also make the setting mean something different on each machine. So the setting names a file inside the CityPlanner folder, and nothing else.

That needs a small resolver, which I keep as a private helper that returns the full path so ReloadPlanFile stays short. It trims the value. An empty result falls back to plan.json. A name where Path.GetFileName(name) differs from the name itself contains a directory part or a drive prefix, so it is refused. The same goes for a name that holds an invalid file name character, and for "." or "..", which would point at a folder. A refused name logs a warning that names the bad value and the folder, and then plan.json is read. A name without an extension gets ".json" appended, since every plan is JSON and people will naturally type "harbour" rather than "harbour.json".

Falling back to plan.json on a bad name, rather than to no plan at all, is a deliberate choice. The warning already tells the user the setting was ignored. Falling back keeps the behaviour a user had before touching the setting, instead of silently turning Active false. If plan.json is absent too, the existing "No plan at" branch handles it as it does today.

Some examples. Under the present lines, any configuration reads ConfigPath/CityPlanner/plan.json. Under the new lines, PlanFile = "harbour" reads ConfigPath/CityPlanner/harbour.json. PlanFile = "old.plan" keeps its extension and reads old.plan in that folder. PlanFile = "" or "   " reads plan.json. PlanFile = "../plan.json" or "sub/plan.json" gives a path part. Path.GetFileName returns "plan.json", which is not equal to the value, so a warning is logged and plan.json in the CityPlanner folder is read.

One edge case is the Value being null, which a string entry could hold if the config file is edited oddly. I treat null like empty, so it falls back quietly. Another is the exact case of the name: the helper does not touch it, and the file system decides whether "Plan.json" and "plan.json" are the same file.

Besides the new entry, the Bind call and the helper, the comments have to follow. The header says the plan is loaded from the config folder, and it should now say the file is chosen by the setting. The comment on the Plan field gains where it comes from. The comment above ReloadPlanFile names CityPlanner/plan.json outright, which would become false, so it now describes the chosen file. The move parameter still decides nothing, and that sentence stays.

Nothing callers rely on changes. OpenAlleysIn and KeepSizes keep their names, and the new entry is only added to the same declaration. ReloadPlanFile keeps its signature, so the call in Sizes compiles as before. Load still logs "CityPlanner loaded" with the plan's size when a plan was read. The config file gains a [Plan] section with one key. No existing key or section changes.

A test should pin down the cases where behaviour differs. With the entry set to a bare name and a matching .json file in the folder, the plan is read from that file. An empty value reads plan.json. A value with a directory part logs the warning and still reads plan.json. Like the existing tests that set EdgeGateReach and restore it in a finally block, such a test should restore the entry's default afterwards, so later tests see plan.json again.

@@ -1,6 +1,7 @@
 /*
- * Binds the plug-in's settings in its config file, loads the optional plan from the config folder
- * and applies every Harmony patch in the assembly. The patches read the settings and Plan through
+ * Binds the plug-in's settings in its config file, loads the optional plan from the file that the
+ * PlanFile setting names in the CityPlanner config folder and applies every Harmony patch in the
+ * assembly. The patches read the settings and Plan through
  * the static fields here, and Active limits the plan to a city whose size equals the plan's. Load
  * must run first, since it sets Logger, which ReloadPlanFile uses.
  */
@@ -25,8 +26,11 @@
     public const string Guid = "cityplanner";
 
     internal static ManualLogSource Logger;
-    // The plan in use, null without one.
+    // The plan in use, read from the file PlanFile names; null without one.
     internal static Plan Plan;
+
+    // The plan file's name when PlanFile is empty or names something outside the plan folder.
+    const string DefaultPlanFile = "plan.json";
 
     // Only a city of the plan's size is built from the plan; any other is left to the game.
     internal static bool Active => Plan != null && RestartSafeController.Instance != null
@@ -39,7 +43,7 @@
     internal static ConfigEntry<bool> LogPerformance, HomeWealth, StreetWealth, FloodedBasements, EdgeGates;
     internal static ConfigEntry<int> EdgeGateReach;
     internal static ConfigEntry<BuildingPreset.LandValue> GritFreeFrom;
-    internal static ConfigEntry<string> OpenAlleysIn, KeepSizes;
+    internal static ConfigEntry<string> OpenAlleysIn, KeepSizes, PlanFile;
 
     public override void Load()
     {
@@ -62,6 +66,8 @@
             "Planned districts, comma separated, whose alleys become back streets unless the plan has its own streets");
         KeepSizes = Config.Bind("Sizes", "KeepSizes", "",
             "City sizes kept in the menu's size list, such as 34x34, comma separated");
+        PlanFile = Config.Bind("Plan", "PlanFile", DefaultPlanFile,
+            "Name of the plan file in the CityPlanner folder of the config folder; .json is added when the name has no extension");
 
         // Runs before the log line below, which reports the plan's size only when Plan was read.
         ReloadPlanFile(move: false);
@@ -70,11 +76,11 @@
         Logger.LogInfo("CityPlanner loaded" + (Plan != null ? $", planning {Plan.Width}x{Plan.Height} cities" : ""));
     }
 
-    // Reads CityPlanner/plan.json in BepInEx's config folder into Plan. move decides nothing in this
-    // version.
+    // Reads the file PlanFile names in CityPlanner in BepInEx's config folder into Plan. move decides
+    // nothing in this version.
     internal static void ReloadPlanFile(bool move)
     {
-        var path = Path.Combine(Paths.ConfigPath, "CityPlanner", "plan.json");
+        var path = PlanPath();
         // Cleared first, so a missing or unreadable file leaves no earlier plan in use and Active
         // turns false.
         Plan = null;
@@ -98,4 +104,24 @@
         // The plan's size stays in the config for the next run.
         Sizes.Remember(Plan.Width, Plan.Height);
     }
+
+    // The plan file's full path: PlanFile's name in CityPlanner in the config folder. An empty name
+    // means plan.json, a name without an extension gets .json, and a name that reaches outside the
+    // folder is refused with a warning in favour of plan.json.
+    static string PlanPath()
+    {
+        var folder = Path.Combine(Paths.ConfigPath, "CityPlanner");
+        var name = (PlanFile.Value ?? "").Trim();
+        if (name.Length == 0)
+            name = DefaultPlanFile;
+        else if (name != Path.GetFileName(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name == "." || name == "..")
+        {
+            Logger.LogWarning($"PlanFile \"{name}\" is not a file name in {folder}, so {DefaultPlanFile} is read instead");
+            name = DefaultPlanFile;
+        }
+        else if (!Path.HasExtension(name))
+            name += ".json";
+        return Path.Combine(folder, name);
+    }
 }
